Fading the organs when the user changes tabs costs more per frame than it should. Going to or from tab1 fades every body renderer at once, and each one gets its own per-frame work. Every fade frame also looks up shader properties by name, re-reads the renderer's shared material and allocates a little garbage. On mobile this adds up during the 0.5 s transitions and can cause hitches while the camera is moving. The fades should cost much less per frame. They must still look the same, end in the same opaque or blended state and react the same way when the user switches again mid-fade.

The per-frame cost of this behaviour is all in `ChangeMaterialColor`. It sets the material to blended mode once. Then, for as long as `_normalizedTime < 1`, it adds `Time.deltaTime / _timeToChange` each frame, lerps the colour and yields. With `_timeToChange` at 0.5 and a steady 60 frames per second, `_normalizedTime` grows by about 0.033 per frame, so one fade lasts roughly 30 frames. That is short, but `SwitchTab` often starts many of these fades at the same moment.

The tab1 branch of `SwitchTab` loops over every entry in `mat_body` and starts one coroutine per renderer. The branch for leaving tab1 does the same thing with two loops that skip `_indexDefault`, plus one more coroutine for the selected organ. Suppose `mat_body` holds ten renderers. Then each tab1 transition makes the engine resume ten coroutines every frame for about 30 frames, which is around 300 resumes. Each resume does the same setup again and does nothing to share work with the others.

Three costs sit inside each resume. First, `_mr.sharedMaterial` is a property read that crosses into native code, and the loop calls it every frame when the material never changes during a fade. Second, `SetColor("_Color", ...)` takes a string, so Unity hashes that string to a property id on every call. Third, `yield return true` boxes a bool into a new object every frame, so ten fades produce ten small garbage objects per frame. `yield return null` waits exactly one frame too and allocates nothing. The mode switching at the start and end of each fade has the same string lookups for `_Mode`, `_SrcBlend`, `_DstBlend` and `_ZWrite`. Those run once per fade rather than once per frame, but they come in bursts of ten or more.

My fix has two parts. The first part resolves the property ids once, as static readonly ints filled by `Shader.PropertyToID`. The material is read into a local once per fade, and the loop yields null. The second part, for the two branches of `SwitchTab` that touch every renderer, replaces the many coroutines with a single one. That coroutine captures every material and its start colour up front, then lerps all of them inside one loop per frame.

I considered removing only the string lookups and leaving the coroutine count alone. That is the smaller change, but it keeps N scheduler resumes per frame, and those are the largest part of the tab1 cost. I also considered caching `Material` references once in `Start`. I decided against it. Reading `sharedMaterial` when each fade starts keeps the current behaviour if anything swaps a renderer's material between fades, and that read happens once per fade, not once per frame.

The single coroutine takes a highlight index. A negative value means every renderer goes to `col_default` and ends opaque, which is what the tab1 branch does. A valid index means that renderer goes to `col_default` and ends opaque, while every other renderer goes to `col_fade` and stays blended in queue 3000. That matches leaving tab1, where only the selected organ gets `_makeOpaque`. Both branches then shrink to one `StartCoroutine` call each. The branch between two toggle tabs, and `OnParameterChange`, still start two single fades. Two coroutines are cheap, and those call sites stay as they are.

The batched version has to keep the same timing. All of the old coroutines were started from the same `SwitchTab` call, so each one ran its first step in the same frame and saw the same `Time.deltaTime`. They all hit `_normalizedTime >= 1` on the same frame. One loop that advances a single `_normalizedTime` and writes every material gives the same colour on every frame. Say a renderer starts at (255,255,255,255) and fades to `col_fade`. On any frame its colour is `Color32.Lerp(start, (255,255,255,30), t)` for the same t as before, and on the last frame t clamps to 1 and it lands exactly on alpha 30. The opaque switch happens after the loop, on the same frame the separate coroutines would have done it.

Writing order matters in one case, which is when two entries of `mat_body` share a material. Before, the selected organ's coroutine was started after all the fades, so its writes came last each frame. In the new loop I write every other renderer first, skipping the highlight, and write the highlighted material after them. I also switch the highlighted material to opaque after the loop. So if a material is shared, the selected organ's colour still ends up on it.

Interrupting a fade still works the same way. `OnTabChange` and `OnParameterChange` both call `StopAllCoroutines`, and that stops the one batched coroutine just as it stopped the many. The materials are left partly faded and blended, and the next fade reads its start colour from `material.color`, so it continues from where the old one stopped. The start-colour buffer and material buffer are instance fields sized once in `Start`, so the batched coroutine allocates nothing per frame. Only one batch runs at a time because every caller stops all coroutines first, so sharing the buffers between batches is safe. Start is also where the events get subscribed, so no callback can arrive before the buffers exist.

To avoid repeating the same blend-mode code in four places, I pull it into two static helpers. `MakeTransparent` sets mode 3 and queue 3000, and `MakeOpaque` sets mode 0 and queue 2000. Both keep exactly the keyword and blend values the code sets today. That includes the existing opaque path, which sets `_SrcBlend` and leaves `_DstBlend` untouched. `ResetMaterials` in `OnDestroy` becomes `MakeOpaque` plus setting `_Color` to `col_default`, which is exactly what its long lines do now. Its comment about shared materials outliving the object still holds.

The other edge cases stay as they are. A wrong `_indexDefault` from the inspector would fail on an index access before and still fails on one now. It still fails when the fade starts, and only for misconfigured data. A `mat_body` with zero entries gives an empty loop in both versions. Colour values, durations, queue numbers, the 0.1 s `Invoke` delay and the camera commands stay as they are. The comments in `SwitchTab` are updated so they describe a single driver instead of per-renderer loops.

For testing, the existing driver start of this scene should still run. The useful checks are on end state and the path between. After switching to tab3 from tab1, every renderer except the mapped one should have alpha 30 and render queue 3000. The mapped renderer should have alpha 255 and queue 2000. After returning to tab1, all renderers should have alpha 255 and queue 2000. A mid-fade tab switch should continue from the partial colour. A profiler check should show one coroutine resume per frame during tab1 transitions, and no GC allocation from the fade loop.

@@ -83,6 +83,17 @@
     /// </summary>
     private Color32 col_fade = new Color32(255, 255, 255, 30);
 
+    // Shader property ids, resolved once instead of hashing the names on every Set call.
+    private static readonly int id_mode = Shader.PropertyToID("_Mode");
+    private static readonly int id_srcBlend = Shader.PropertyToID("_SrcBlend");
+    private static readonly int id_dstBlend = Shader.PropertyToID("_DstBlend");
+    private static readonly int id_zWrite = Shader.PropertyToID("_ZWrite");
+    private static readonly int id_color = Shader.PropertyToID("_Color");
+
+    // Scratch buffers for fading every renderer from one coroutine
+    private Material[] mat_batch;
+    private Color32[] col_batchStart;
+
     private  void Start()
     {
         str_tab1 = "tab1";
@@ -120,6 +131,10 @@
             "anus",
         };
 
+        // Sized once, so fading every renderer allocates nothing per frame.
+        mat_batch = new Material[mat_body.Length];
+        col_batchStart = new Color32[mat_body.Length];
+
         CreateUI();
         SubscribeEvents();
     }
@@ -160,9 +175,9 @@
         {
             // sharedMaterial edits outlive this object and show on every renderer using those
             // materials. Destroy therefore puts them back to opaque, queue 2000 and full colour.
-            mat_body[i].sharedMaterial.SetFloat("_Mode", 0);
-            mat_body[i].sharedMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);            mat_body[i].sharedMaterial.SetInt("_ZWrite", 1);            mat_body[i].sharedMaterial.DisableKeyword("_ALPHABLEND_ON");            mat_body[i].sharedMaterial.EnableKeyword("_ALPHATEST_ON");            mat_body[i].sharedMaterial.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-            mat_body[i].sharedMaterial.renderQueue = 2000;            mat_body[i].sharedMaterial.SetColor("_Color", col_default);
+            Material _material = mat_body[i].sharedMaterial;
+            MakeOpaque(_material);
+            _material.SetColor(id_color, col_default);
         }
     }
 
@@ -222,34 +237,19 @@
         {
             // NOTE : This is especially for tab1 , since it's specified that the 
             // toggles should be default.
-            int _length = mat_body.Length;
-            for (int i = 0; i < _length; i++)
-            {
-                // Returning to tab1 brings every organ back to full colour, and each one ends
-                // opaque.
-                StartCoroutine(ChangeMaterialColor(mat_body[i], col_default, 0.5f, true));
-            }
+            // Returning to tab1 brings every organ back to full colour, and each one ends
+            // opaque. A single coroutine drives all renderers.
+            StartCoroutine(ChangeAllMaterialColors(-1, 0.5f));
         }
         else if (previousTab == 0)
         {
             // NOTE : This is especially for the previousTab , since it's specified that the 
             // toggles should be default.
             int _indexDefault = indices_meshRendererOfBody[currentTab].index[currentToggle];
-            int _length = mat_body.Length;
-
-            // On leaving tab1, everything fades except the selected organ. The two loops skip
-            // _indexDefault.
-            for (int i = 0; i < _indexDefault; i++)
-            {
-                StartCoroutine(ChangeMaterialColor(mat_body[i], col_fade, 0.5f));
-            }
-
-            for (int i = _indexDefault + 1; i < _length; i++)
-            {
-                StartCoroutine(ChangeMaterialColor(mat_body[i], col_fade, 0.5f));
-            }
-
-            StartCoroutine(ChangeMaterialColor(mat_body[_indexDefault], col_default, 0.5f, true));
+
+            // On leaving tab1, everything fades except the selected organ, which returns to
+            // full colour and ends opaque. A single coroutine drives all renderers.
+            StartCoroutine(ChangeAllMaterialColors(_indexDefault, 0.5f));
         }
         else
         {
@@ -286,17 +286,12 @@
     {
         // The fade starts from the current colour, so a fade cut short by StopAllCoroutines
         // continues from where it stopped.
-        Color32 _startColor = _mr.sharedMaterial.color;
+        // The material is read once, not on every frame of the fade.
+        Material _material = _mr.sharedMaterial;
+        Color32 _startColor = _material.color;
 
         // Mode 3 with alpha blending is set before the lerp so that alpha changes are visible.
-        _mr.sharedMaterial.SetFloat("_Mode", 3);
-        _mr.sharedMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-        _mr.sharedMaterial.SetInt("_DstBlend", (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
-        _mr.sharedMaterial.SetInt("_ZWrite", 0);
-        _mr.sharedMaterial.DisableKeyword("_ALPHATEST_ON");
-        _mr.sharedMaterial.EnableKeyword("_ALPHABLEND_ON");
-        _mr.sharedMaterial.DisableKeyword("_ALPHAPREMULTIPLY_ON");
-        _mr.sharedMaterial.renderQueue = 3000;
+        MakeTransparent(_material);
 
         float _normalizedTime = 0;
         // _normalizedTime can pass 1 on the last frame. Color32.Lerp clamps t, so the final colour
@@ -305,22 +300,103 @@
         {
             _normalizedTime += Time.deltaTime / _timeToChange;
 
-            _mr.sharedMaterial.SetColor("_Color", Color32.Lerp(_startColor, _finalColor, _normalizedTime));
-
-            yield return true;
+            _material.SetColor(id_color, Color32.Lerp(_startColor, _finalColor, _normalizedTime));
+
+            // null waits one frame without boxing a value every frame
+            yield return null;
         }
 
         if (_makeOpaque)
         {
             // Only fades that end at full colour return to opaque. Faded organs stay blended in
             // queue 3000.
-            _mr.sharedMaterial.SetFloat("_Mode", 0);
-            _mr.sharedMaterial.SetInt("_SrcBlend", (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
-            _mr.sharedMaterial.SetInt("_ZWrite", 1);
-            _mr.sharedMaterial.DisableKeyword("_ALPHABLEND_ON");
-            _mr.sharedMaterial.EnableKeyword("_ALPHATEST_ON");
-            _mr.sharedMaterial.EnableKeyword("_ALPHAPREMULTIPLY_ON");
-            _mr.sharedMaterial.renderQueue = 2000;
-        }
+            MakeOpaque(_material);
+        }
+    }
+
+    /// <summary>
+    /// Fades every body renderer from one coroutine. A negative _highlightIndex brings all of them
+    /// to col_default and opaque. Otherwise that renderer goes to col_default and opaque, and the
+    /// rest go to col_fade and stay blended.
+    /// </summary>
+    private IEnumerator ChangeAllMaterialColors(int _highlightIndex, float _timeToChange)
+    {
+        int _length = mat_body.Length;
+        Color32 _othersColor = _highlightIndex < 0 ? col_default : col_fade;
+
+        // Each fade starts from the material's current colour, as ChangeMaterialColor does.
+        for (int i = 0; i < _length; i++)
+        {
+            mat_batch[i] = mat_body[i].sharedMaterial;
+            col_batchStart[i] = mat_batch[i].color;
+            MakeTransparent(mat_batch[i]);
+        }
+
+        float _normalizedTime = 0;
+        // Color32.Lerp clamps t, so the final colours are exact.
+        while (_normalizedTime < 1)
+        {
+            _normalizedTime += Time.deltaTime / _timeToChange;
+
+            for (int i = 0; i < _length; i++)
+            {
+                if (i == _highlightIndex)
+                {
+                    continue;
+                }
+
+                mat_batch[i].SetColor(id_color, Color32.Lerp(col_batchStart[i], _othersColor, _normalizedTime));
+            }
+
+            // The selected organ is written after the others each frame.
+            if (_highlightIndex >= 0)
+            {
+                mat_batch[_highlightIndex].SetColor(id_color, Color32.Lerp(col_batchStart[_highlightIndex], col_default, _normalizedTime));
+            }
+
+            yield return null;
+        }
+
+        if (_highlightIndex < 0)
+        {
+            for (int i = 0; i < _length; i++)
+            {
+                MakeOpaque(mat_batch[i]);
+            }
+        }
+        else
+        {
+            // Faded organs stay blended in queue 3000.
+            MakeOpaque(mat_batch[_highlightIndex]);
+        }
+    }
+
+    /// <summary>
+    /// Blended mode 3 in queue 3000, so alpha changes are visible.
+    /// </summary>
+    private static void MakeTransparent(Material _material)
+    {
+        _material.SetFloat(id_mode, 3);
+        _material.SetInt(id_srcBlend, (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        _material.SetInt(id_dstBlend, (int)UnityEngine.Rendering.BlendMode.OneMinusSrcAlpha);
+        _material.SetInt(id_zWrite, 0);
+        _material.DisableKeyword("_ALPHATEST_ON");
+        _material.EnableKeyword("_ALPHABLEND_ON");
+        _material.DisableKeyword("_ALPHAPREMULTIPLY_ON");
+        _material.renderQueue = 3000;
+    }
+
+    /// <summary>
+    /// Opaque mode 0 in queue 2000.
+    /// </summary>
+    private static void MakeOpaque(Material _material)
+    {
+        _material.SetFloat(id_mode, 0);
+        _material.SetInt(id_srcBlend, (int)UnityEngine.Rendering.BlendMode.SrcAlpha);
+        _material.SetInt(id_zWrite, 1);
+        _material.DisableKeyword("_ALPHABLEND_ON");
+        _material.EnableKeyword("_ALPHATEST_ON");
+        _material.EnableKeyword("_ALPHAPREMULTIPLY_ON");
+        _material.renderQueue = 2000;
     }
 }
